The guide walks over the chapter map can pass while the map misbehaves. Four of them start stage fights by clicking through to a stage's first card, but nothing checks which stage was actually asked for, so a map that opens the wrong stage goes unnoticed. In the walk that ends with the star hero, the check that the map has closed looks up a path ending in a slash, so it may find nothing even with the map still open. Each of these fights should be checked against its stage, and the closing check should fail if the map stays open.

The walks that cross the chapter map click a stage point, then the first fight card, then the victory's confirm, and move on. In the first walk that happens at steps 19003 and 19004 and again at 20007 and 20008. The second walk does the same at 14003 and 14004, then at 15005 and 15006. None of these lines looks at what the game asked the server for. The first test is named for fighting the last stages, yet its lines establish only that some battle came and was won.

That matters because the stage points are picked by index among clones that share one name, CpointSprite(Clone). If the map lays its points out in another order, or wires a point to its neighbour's stage, index 4 still exists and still opens a fight select. The stub server most likely answers a fight by its command alone, with the same battle for every stage, so the victory appears and the guide carries on. The request is the one place where the mistake would show.

Take a map that opens stage 204 when the point at index 4 is clicked. Under the present lines the walk clicks the card, presses the confirm and goes on to talkers 20005 and 20006 without complaint. Under the new lines the walk expects a 4-7 request with the body {"dungeon_id":66002,"npc_id":205,"type_army":1}, and a body naming npc_id 204 does not satisfy that. With a correct map the expected body is the one sent and the walk continues as before.

The second weakness is the check after step 20026. It asserts that TestGame.Find(map) is null, and map is the prefix used to build child paths such as map + "GoBack", so it ends in a slash. Split on slashes, that path asks for a child with an empty name under the map, which probably never exists. Whether Find tolerates the trailing slash has to be checked in the test helper, but the assertion should not hang on it.

With the map still open, the present lookup of City + "Dungeon/DungeonMap(Clone)/" can therefore return null and the assertion passes, which is exactly the case it is meant to catch. Looking up City + "Dungeon/DungeonMap(Clone)" returns the node while it exists, so the assertion fails if the map never goes away. I also assert that this same path finds the map just before GoBack is clicked. Without that, a typo in the path would make the closing check empty all over again.

I wait for the map to vanish before asserting, because the node's removal may come a little after the click. RunUntil followed by an assertion is already how the end of the guide is handled in these walks, so the closing check takes the same shape. The wait does not weaken anything: once it is over the assertion still demands null.

For the fights I prefer one helper for a whole stage over four separate request checks. The four stages of chapter 66002 have the same shape: the guide points at the stage, its next step points at the first card, some talkers may speak during the battle, and the confirm closes the result. FightStage takes the step, the stage id and the talkers. It derives the point's index from the stage id, so 205 gives index 4 and 203 gives index 2, the indices clicked today. The clicked index and the expected request then come from one number and cannot drift apart.

The position of the request check deserves care. Each walk fights twice, so right after the second card is clicked the only 4-7 request on record could still be the first one. I don't want to rely on how Sent treats that moment, so the check comes after the victory is confirmed. A finished battle means its request has gone out, and the next stage has not been opened yet. The order of the clicks and talkers themselves is unchanged.

The other two walks start their fight with plain presses, before any guide step, in chapters of their own: stage 665010 of 66501 and stage 662007 of 66201. FightStage does not fit them, because it follows guide steps and counts its index from 201. They share only the request check, so that part is a small helper, StageFought, which takes the chapter and the stage. In both walks I call it after the confirm, for the same reason as above.

The value I infer is type_army 1 for the first card. The cards under NodeFightSelect are numbered from 0, and the request most likely counts them from 1. That should be confirmed against the game's own sender. If the first card sends something else, all four walks fail at once on the same field, which makes the cause easy to spot.

I considered giving each stage its own battle reply, so that the wrong stage would produce a visibly different result. That would need a server that chooses its reply by the request's body, and it would still detect the mistake only indirectly. Checking the request is shorter and is already how these tests judge what a click does. Using it for the stage fights adds no new mechanism.

Some surrounding text and names need to follow. The header says that Sent checks the requests the guide's clicks produce, while two of the new checks concern fights pressed before the guide starts, so that sentence has to be widened and should mention FightStage. The second walk no longer needs its local map prefix, since its stage clicks were what used it. The first walk keeps its own, because the copper box and GoBack still build their paths from it. No existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * starts from the login reply's step point, from a node's first fight, or from a level's open
  * condition. Follow waits until the step before has run, waits for the target and its arrow, and
  * clicks it. Talk does the same on the Guide node for talker steps. Press is used for clicks no
- * step waits on. Sent checks the requests the guide's clicks produce, and in three tests the 1-4
- * save point sent as the group hands on or ends.
+ * step waits on. FightStage walks one stage of chapter 66002 from its point on the map to its
+ * victory. Sent checks the requests the clicks produce, each first-card stage fight's among them,
+ * and in three tests the 1-4 save point sent as the group hands on or ends.
  */
 using System.Linq;
 using GameServer;
@@ -85,6 +86,30 @@
         "XmlArmy", "<data id=\"1\" name=\"A\" monster_id=\"5\" boss_id=\"0\" />",
     };
 
+    // Checks that the fight of this stage's first card was asked for. The stub replies are the same
+    // for every stage, so only the request tells which one the map opened.
+    private static void StageFought(Server server, int dungeonId, int npcId)
+    {
+        TestGame.Sent(server, "4-7", "{\"dungeon_id\":" + dungeonId + ",\"npc_id\":" + npcId + ",\"type_army\":1}");
+    }
+
+    // Fights a stage of chapter 66002 as the guide points at it: step next is the stage's point on
+    // the map and the step after it the first card. Taps through the talkers its battle has, if
+    // any, confirms the victory and checks that it was this stage's fight.
+    private static void FightStage(Server server, int next, int npcId, params int[] talkers)
+    {
+        const string map = City + "Dungeon/DungeonMap(Clone)/";
+        // The points stand in the order of cpoint1 to cpoint6, so 201 is index 0 and 206 index 5.
+        Follow(next, map + "backGround/CpointSprite(Clone)[" + (npcId - 201) + "]");
+        Follow(next + 1, map + "DungeonFightSelect(Clone)/NodeFightSelect/0/Fight");
+        Talk(talkers);
+        // The battle's result is the game's own: its confirm returns to the map.
+        TestGame.Press("Battle/BattleNormalFinish(Clone)/Victory/Confirm");
+        // Checked only now: with the battle over its request is surely sent, and an earlier
+        // stage's cannot be taken for it.
+        StageFought(server, 66002, npcId);
+    }
+
     [Fact]
     public void TheDungeonsGuideFightsTheLastStagesClaimsTheCopperBoxAndShowsTheStarHeroToItsEnd()
     {
@@ -104,27 +129,26 @@
             Follow(19001, "City/AnchorBottom/Navigations/Dungeon");
             // The list shows 66003 first, so index 1 is 66002.
             Follow(19002, City + "Dungeon/ScrollView/ListContent/DungeonsItemRenderer(Clone)[1]");
-            // Sprite 4 here and sprite 5 later are the fifth and sixth stage points, the two
-            // stages of 66002 not yet beaten.
-            Follow(19003, map + "backGround/CpointSprite(Clone)[4]");
-            Follow(19004, map + "DungeonFightSelect(Clone)/NodeFightSelect/0/Fight");
-            // Its battle ends, and on the map the guide goes on to the sixth stage.
-            TestGame.Press("Battle/BattleNormalFinish(Clone)/Victory/Confirm");
+            // 205 here and 206 later are the fifth and sixth stages, the two of 66002 not yet
+            // beaten.
+            FightStage(server, 19003, 205);
+            // Its battle has ended, and on the map the guide goes on to the sixth stage.
             Talk(20005, 20006);
-            Follow(20007, map + "backGround/CpointSprite(Clone)[5]");
-            Follow(20008, map + "DungeonFightSelect(Clone)/NodeFightSelect/0/Fight");
-            Talk(20011, 20012, 20013, 20015, 20016, 20017);
-            // The battle's result is the game's own: its confirm returns to the map.
-            TestGame.Press("Battle/BattleNormalFinish(Clone)/Victory/Confirm");
+            FightStage(server, 20007, 206, 20011, 20012, 20013, 20015, 20016, 20017);
             Follow(20020, map + "Reward/CopperBox");
             Follow(20021, map + "DungeonBoxReward(Clone)/GetReward");
             // Claiming the copper box sends cstar 3, the first value of 66002's star_level 3,6,9.
             TestGame.Sent(server, "4-10", "{\"dungeon_id\":66002,\"cstar\":3}");
             Follow(20024, "RewardPopup(Clone)/Popup/Confirm");
+            // The map's own node, without the slash that map ends in for its children. It is found
+            // while the map is open, so finding nothing later means that the map has closed.
+            const string mapNode = City + "Dungeon/DungeonMap(Clone)";
+            Assert.NotNull(TestGame.Find(mapNode));
             Follow(20025, map + "GoBack");
             Follow(20026);
             // The map has closed to the list, whose chapter the guide opens again.
-            Assert.Null(TestGame.Find(map));
+            TestGame.RunUntil(() => TestGame.Find(mapNode) == null);
+            Assert.Null(TestGame.Find(mapNode));
             Follow(20027, City + "Dungeon/ScrollView/ListContent/DungeonsItemRenderer(Clone)[1]");
             Follow(21002);
             Follow(21003, map + "Reward/HeroIcon");
@@ -174,16 +198,11 @@
             // The success popup is clicked as a whole, and arrow is false, so no arrow is waited
             // for.
             Follow(13010, "HeroReliveSuccPopup(Clone)", false);
-            const string map = City + "Dungeon/DungeonMap(Clone)/";
             Follow(14001, "City/AnchorBottom/Navigations/Dungeon");
             Follow(14002, City + "Dungeon/ScrollView/ListContent/DungeonsItemRenderer(Clone)[1]");
-            Follow(14003, map + "backGround/CpointSprite(Clone)[2]");
-            Follow(14004, map + "DungeonFightSelect(Clone)/NodeFightSelect/0/Fight");
-            TestGame.Press("Battle/BattleNormalFinish(Clone)/Victory/Confirm");
-            Follow(15005, map + "backGround/CpointSprite(Clone)[3]");
-            Follow(15006, map + "DungeonFightSelect(Clone)/NodeFightSelect/0/Fight");
-            Talk(15010, 15011, 15012, 15013, 15014, 15016, 15017, 15018);
-            TestGame.Press("Battle/BattleNormalFinish(Clone)/Victory/Confirm");
+            // The third stage, then the fourth, whose battle has the talkers.
+            FightStage(server, 14003, 203);
+            FightStage(server, 15005, 204, 15010, 15011, 15012, 15013, 15014, 15016, 15017, 15018);
             Follow(15020);
             // Back in the City, the guide points at the Shop's button, its save points sent.
             TestGame.RunUntil(() => TestGame.GuideStep == 16001);
@@ -227,6 +246,8 @@
             // The talkers run after the fight is started and before its victory confirm.
             Talk(27003, 27004, 27005, 27007, 27008);
             TestGame.Press("Battle/BattleNormalFinish(Clone)/Victory/Confirm");
+            // The fight that started the guide was the node's own, on its first card.
+            StageFought(server, 66501, 665010);
             // On the map: stay in the chapter, open the gold box, close it, then the node's
             // second card.
             Follow(27012, map + "DungeonNextAlert(Clone)/StayButton");
@@ -287,6 +308,8 @@
             TestGame.Press(map + "DungeonFightSelect(Clone)/NodeFightSelect/0/Fight");
             Talk(24004, 24005, 24006, 24007);
             TestGame.Press("Battle/BattleNormalFinish(Clone)/Victory/Confirm");
+            // The fight that started the guide was the node's own, on its first card.
+            StageFought(server, 66201, 662007);
             // In the City: the Formation's one-key equip, the sword's popup, its strengthen.
             const string lineup = City + "Formation/Lineup/HeroPanel/";
             Follow(24009);
